Several streaming state checks spell out by hand that a null state does not match, repeating the same two-step test for each state, and the combined "any streaming" check is laid out differently from the single checks. Make these checks short and uniform, so that each one shows at a glance which state it stands for. Results must stay the same for every state, including null.

Five checks, IsDeviceStreamingActive, IsAuracastStreamingActive, IsAuracastSearchingActive, IsStreamingIdle and IsDeviceStreamingSearching, have the same body: they test state.HasValue, then compare state.GetValueOrDefault() with one StreamingState member. Only that member differs, yet it sits at the end of the second line behind text that is identical everywhere. IsAnyStreamingActive adds another shape, a braced body around a single return, although it too is one expression.

The repetition is more than noise. GetValueOrDefault() on a null state yields the enum's default value, so the comparison is only right while the HasValue guard stands in front of it. If someone copies the pair for a new state and loses the first line, null starts to match whichever member has the value zero, and nothing in the remaining line looks wrong. I want a form in which the null case cannot be separated from the comparison.

A constant pattern does that: state is StreamingState.Idle is true only when there is a value and it equals Idle. A lifted state == StreamingState.Idle would give the same answers, but the pattern reads as a plain statement of which state is meant and does not lean on the reader knowing how lifted equality treats null. A private helper taking the state and the expected member would also remove the repetition, but it would put a name and a jump in front of something the language says in one line. For IsAnyStreamingActive I keep the three calls in their present order, joined by the same || operators, and only drop the braces and the return.

Take a null state passed to IsStreamingIdle. Today HasValue is false, so the && stops there and the result is false; with the pattern, null does not match the constant and the result is again false, which fits the comment that null is not treated as idle. Take StreamingState.ObleStreaming passed to IsDeviceStreamingActive: today HasValue is true, the comparison holds and the result is true; the pattern matches and gives true as well. IsAnyStreamingActive with that same value still returns true from its first call, without evaluating the other two.

The method names, the nullable parameter and the bool return type all stay, so callers have nothing to adapt. The summaries about null remain correct, so they need no rewording. A test should run each of the five checks over null and every member of StreamingState and expect true for exactly one member. The default value of the enum deserves its own case next to null, since those two are what a lost guard would confuse. For IsAnyStreamingActive, it is enough to assert that null gives false and that each result equals the disjunction of the three checks it calls.

@@ -6,19 +6,16 @@
         /// Returns true when any of the device, phone or Auracast checks holds; a null state makes
         /// all three false.
         /// </summary>
-        public static bool IsAnyStreamingActive(this StreamingState? state)
-        {
-            return state.IsDeviceStreamingActive() ||
-                   state.IsPhoneStreamingActive()  ||
-                   state.IsAuracastStreamingActive();
-        }
+        public static bool IsAnyStreamingActive(this StreamingState? state) =>
+            state.IsDeviceStreamingActive() ||
+            state.IsPhoneStreamingActive()  ||
+            state.IsAuracastStreamingActive();
 
         /// <summary>
         /// Null state counts as not active.
         /// </summary>
         public static bool IsDeviceStreamingActive(this StreamingState? state) =>
-            state.HasValue &&
-            state.GetValueOrDefault() == StreamingState.ObleStreaming;
+            state is StreamingState.ObleStreaming;
 
         /// <summary>
         ///     Source can be different from On/Off mode. <br/>
@@ -38,12 +35,10 @@
         /// Null state counts as not active.
         /// </summary>
         public static bool IsAuracastStreamingActive(this StreamingState? state) =>
-            state.HasValue &&
-            state.GetValueOrDefault() == StreamingState.EbleBisStreaming;
+            state is StreamingState.EbleBisStreaming;
 
         public static bool IsAuracastSearchingActive(this StreamingState? state) =>
-            state.HasValue &&
-            state.GetValueOrDefault() == StreamingState.EbleBisSearching;
+            state is StreamingState.EbleBisSearching;
 
         /// <summary>
         /// Covers Auracast searching and streaming and device streaming; null and every other state
@@ -57,14 +52,12 @@
         /// Null state is not treated as idle.
         /// </summary>
         public static bool IsStreamingIdle(this StreamingState? state) =>
-            state.HasValue &&
-            state.GetValueOrDefault() == StreamingState.Idle;
+            state is StreamingState.Idle;
 
         /// <summary>
         /// Null state counts as not searching.
         /// </summary>
         public static bool IsDeviceStreamingSearching(this StreamingState? state) =>
-            state.HasValue &&
-            state.GetValueOrDefault() == StreamingState.ObleSearching;
+            state is StreamingState.ObleSearching;
     }
 }
